The guild skill window writes out the same rules three times, once per skill: how a row is filled, and how its state line is chosen between locked, maximum level and next upgrade. Wording and colour tags are repeated in every copy, so any adjustment has to be made three times, and a missed copy would leave one skill reading differently from the others. Please rework this so that the rules exist once and all three skills go through them. What players see must stay exactly as it is, including texts, colours, row order and the precedence between the states.

Refresh takes the config row for a guild level and fills three entries of datas from it. The config row carries its fields in numbered sets, such as skillName1, skillLevel1, icon1, desc1 and upgradeLevel1, then the same with 2 and 3. The code follows that numbering literally: there are three stretches of code, and apart from the index and the digit they are identical.

The copying of name, level, icon and description is harmless enough on its own. The part that matters is the state line. Each stretch has its own three-way branch: a skill level of 0 gives a red unlock text, an upgrade level of -1 gives a green maximum-level text, and anything else gives a green text naming the guild level for the next upgrade. That is a display rule, and it belongs to the window rather than to any one slot.

The cost shows up on the next adjustment. The red tag is typed three times and the green tag six times, and each of the three messages is typed three times as well. A message passed to WLanguage.getText probably doubles as its lookup key, so a typo in one copy would likely do more than look odd: that one slot could miss its translation. Nothing in the compiler would point at it.

The precedence between the branches is also easy to lose. The present code explains, in a comment above the first branch only, that a level of 0 is checked before an upgrade level of -1. The second and third copies carry no such remark. Somebody reordering one of those would have no warning that the order is deliberate, so I want that explanation attached to the single place where the decision is made.

My plan is two small private static methods. GetStateDes takes a skill level and an upgrade level and returns the finished state line. CreateSkillData takes the five values of one numbered set, fills a SociatySkillData and asks GetStateDes for the last field. Refresh then makes three calls, one per set, and assigns each result to its element of datas. The two colour tags become named constants, because the green one is still needed in two branches and the names say what red and green stand for here.

I consider a loop over the three slots, since datas is an array anyway. The obstacle is the config row: its fields are separate members with a digit in the name, so a loop would need either a switch on the index or reflection. The first brings back the triplication in another shape, and the second trades compile-time checking for a shorter method. Three explicit calls are plain, and the digits on each line can be checked at a glance.

Another option is to give SociatySkillData a constructor or to let it work out its own state text. I leave the struct as plain data. It is public, and SociatySkillCell casts its incoming object to that type, so its name, its place inside the window class and its fields are what the cell relies on. Keeping the building code in the window means the type the cell receives does not change at all.

Take a first example: skillLevel1 is 0 and upgradeLevel1 is 5. Today the first branch matches, and Skill_StateDes becomes the red tag, the text from getText for 血盟{0}开启 with 5 as its argument, and the closing [-]. Under the new code GetStateDes(0, 5) enters its first condition and joins the same three pieces with the same argument. For a second example, skillLevel1 is 2 and upgradeLevel1 is -1. Today the first test fails, the second matches, and the result is the green tag around 已达最高等级. GetStateDes(2, -1) does the same.

The awkward combination is a skill level of 0 together with an upgrade level of -1. The present code answers with the red unlock text and passes -1 to it, because the zero test comes first. That reads strangely if it ever occurs, but it would mean a skill that is locked and can never be unlocked, which is probably a mistake in the config data rather than something the window should paper over. I keep the result as it is and only make sure the order of the tests is preserved and explained.

The remaining path is the ordinary one. With skillLevel2 at 3 and upgradeLevel2 at 6, both tests fail today and the green upgrade text is built with 6. GetStateDes(3, 6) falls through to its final return and builds the same string, including the line break inside the message. The early returns replace the else chain without altering which condition is consulted first.

Types deserve a moment. Skill_Level is an int and is assigned directly from the config row, so an int parameter accepts whatever that assignment accepts. The upgrade level is compared with -1 and handed to getText, and I also take it as an int. The generated-looking numbering suggests that it is an int in the config class too, but that has to be checked; the build would settle it at once. The parameters for name, icon and description are all strings, so swapping two of them would compile. I therefore keep them in the order in which the fields are assigned today, with the level between name and icon.

Value semantics also stay out of the way. Today the code writes field by field into array elements, which works because the entries are structs, and a comment says so. With a whole value assigned to each element that explanation no longer serves the code, so it gives way to a short remark about the numbered sets. The following comment, about each struct being boxed into its own copy before it reaches the list, remains true. The summary on the struct currently says that it is filled in Refresh, so it has to name CreateSkillData instead, and the header at the top of the file should mention where the shared rule sits.

I leave the timing of Refresh alone. The header states that it runs only from Start and that nothing is bound, so a guild that levels up while the window is open keeps showing the old row. That is a separate question, about how the window should learn of changes, and mixing it in here would make it harder to confirm that the output is unchanged.

A test should pin the state line for four pairs of skill level and upgrade level: 0 with 5, 2 with -1, 3 with 6, and 0 with -1, comparing the complete string with its tags. Beyond that, a config row with different values in all fifteen fields would show that each of the three entries takes its name, level, icon, description and upgrade level from its own numbered set, and in the right order. That second check matters most, because a wrong digit in one of the three calls is the mistake this shape still allows.

@@ -2,7 +2,8 @@
  * Shows three guild skills for the guild's current level. Start reads GuildLevel from the model's
  * societyInfo, and Refresh turns the config row for that level into three list entries. Refresh
  * runs only from Start and nothing is bound, so the list reflects the level at the time the window
- * opened.
+ * opened. All three skills follow one rule: CreateSkillData fills each entry and GetStateDes picks
+ * its state line, so wording and colours are changed in one place.
  */
 using teltabex.mvc;
 using teltabex.display;
@@ -17,6 +18,10 @@
 namespace game.modules.sociaty.views
 {
 	public class SociatySkillWindow : WWindow {
+
+		// Colour tags that open the state line; "[-]" closes them.
+		private const string LOCKED_COLOR = "[ff0000]";
+		private const string OPENED_COLOR = "[3cc800]";
 
 		private CGuildSkillShowDBModel mSkillModel;
 		private SociatyModel mSociatyModel;
@@ -44,69 +49,52 @@
 			Refresh(mSociatyInfo.GuildLevel);
 		}
 		
+		/// <summary>
+		/// Builds one list entry from one numbered set of fields of the config row.
+		/// </summary>
+		private static SociatySkillData CreateSkillData(string skillName, int skillLevel, string icon, string desc, int upgradeLevel)
+		{
+			SociatySkillData data = new SociatySkillData();
+			data.Skill_Name = skillName;
+			data.Skill_Level = skillLevel;
+			data.Skill_Icon = icon;
+			data.Skill_Des = desc;
+			data.Skill_StateDes = GetStateDes(skillLevel, upgradeLevel);
+			return data;
+		}
+
+		/// <summary>
+		/// Picks the coloured state line of a skill. A skillLevel of 0 is checked first and wins over
+		/// an upgradeLevel of -1. Example: 0 with 5 gives the red unlock text with 5 filled in;
+		/// 2 with -1 gives the maximum-level text.
+		/// </summary>
+		private static string GetStateDes(int skillLevel, int upgradeLevel)
+		{
+			if(skillLevel == 0)
+			{
+				return LOCKED_COLOR+WLanguage.getText("血盟{0}开启",upgradeLevel)+"[-]";
+			}
+			if(upgradeLevel == -1)
+			{
+				return OPENED_COLOR+WLanguage.getText("已达最高等级")+"[-]";
+			}
+			return OPENED_COLOR+WLanguage.getText("血盟{0}级\n技能升级",upgradeLevel)+"[-]";
+		}
+
 		private void Refresh(int SociatyLevel)
 		{
 			CGuildSkillShowVO vo = mSkillModel.getCGuildSkillShowVO(SociatyLevel);
-			// SociatySkillData is a struct, so the new array already holds three default entries,
-			// and datas[n].Field writes into the array element itself.
+			// One entry per numbered set of fields in the config row.
 			SociatySkillData[] datas = new SociatySkillData[3] ;
 
-			datas[0].Skill_Name = vo.skillName1;
-			datas[0].Skill_Level = vo.skillLevel1;
-			datas[0].Skill_Icon = vo.icon1;
-			datas[0].Skill_Des = vo.desc1;
-			// A skillLevel1 of 0 is checked first and wins over an upgradeLevel1 of -1. Example:
-			// skillLevel1 0 with upgradeLevel1 5 gives the red unlock text with 5 filled in;
-			// skillLevel1 2 with upgradeLevel1 -1 gives the maximum-level text.
-			if(vo.skillLevel1 == 0)
-			{
-				datas[0].Skill_StateDes = "[ff0000]"+WLanguage.getText("血盟{0}开启",vo.upgradeLevel1)+"[-]";
-			}
-			else if(vo.upgradeLevel1 == -1)
-			{
-				datas[0].Skill_StateDes = "[3cc800]"+WLanguage.getText("已达最高等级")+"[-]";
-			}
-			else
-			{
-				datas[0].Skill_StateDes = "[3cc800]"+WLanguage.getText("血盟{0}级\n技能升级",vo.upgradeLevel1)+"[-]";
-			}
+			datas[0] = CreateSkillData(vo.skillName1, vo.skillLevel1, vo.icon1, vo.desc1, vo.upgradeLevel1);
 
 			
-			datas[1].Skill_Name = vo.skillName2;
-			datas[1].Skill_Level = vo.skillLevel2;
-			datas[1].Skill_Icon = vo.icon2;
-			datas[1].Skill_Des = vo.desc2;
-			if(vo.skillLevel2 == 0)
-			{
-				datas[1].Skill_StateDes = "[ff0000]"+WLanguage.getText("血盟{0}开启",vo.upgradeLevel2)+"[-]";
-			}
-			else if(vo.upgradeLevel2 == -1)
-			{
-				datas[1].Skill_StateDes = "[3cc800]"+WLanguage.getText("已达最高等级")+"[-]";
-			}
-			else
-			{
-				datas[1].Skill_StateDes = "[3cc800]"+WLanguage.getText("血盟{0}级\n技能升级",vo.upgradeLevel2)+"[-]";
-			}
+			datas[1] = CreateSkillData(vo.skillName2, vo.skillLevel2, vo.icon2, vo.desc2, vo.upgradeLevel2);
 			
 			
 			
-			datas[2].Skill_Name = vo.skillName3;
-			datas[2].Skill_Level = vo.skillLevel3;
-			datas[2].Skill_Icon = vo.icon3;
-			datas[2].Skill_Des = vo.desc3;
-			if(vo.skillLevel3 == 0)
-			{
-				datas[2].Skill_StateDes = "[ff0000]"+WLanguage.getText("血盟{0}开启",vo.upgradeLevel3)+"[-]";
-			}
-			else if(vo.upgradeLevel3 == -1)
-			{
-				datas[2].Skill_StateDes = "[3cc800]"+WLanguage.getText("已达最高等级")+"[-]";
-			}
-			else
-			{
-				datas[2].Skill_StateDes = "[3cc800]"+WLanguage.getText("血盟{0}级\n技能升级",vo.upgradeLevel3)+"[-]";
-			}
+			datas[2] = CreateSkillData(vo.skillName3, vo.skillLevel3, vo.icon3, vo.desc3, vo.upgradeLevel3);
 			// Each struct is boxed into its own copy here, so later writes to datas would not
 			// reach the list.
 			object[] mDatas = new object[3] ;
@@ -119,7 +107,7 @@
 
 		}
 		/// <summary>
-		/// One row of the skill list, filled in Refresh from the numbered fields of the config row.
+		/// One row of the skill list, filled in CreateSkillData from one numbered set of config fields.
 		/// </summary>
 		public struct SociatySkillData
 		{
